The project actual/budget report can only be laid out with the actual amount ahead of the budget amount. Many people read such a report from plan to outcome and want the budget figure first. Code that sets up the report has no way to ask for that order short of rebuilding the column list itself. Please offer a second ready-made layout with budget ahead of actual and everything else unchanged, including the percent and difference columns after the amounts. It should work for the detail variant too. Whoever asks for the default layout must keep getting actual first.

The order of the amount columns is fixed today by the sequence of statements in InitDefault. The method clears AllColumns, starts columnsCount at 0, lets InitFirstColumn add the description, then adds the actual column and after it the budget column. Each column receives columnsCount++ as its order, so whichever is added first sits further left. Nothing in that sequence depends on a choice, and no argument or member lets a caller influence it.

So the need is small: the same set of columns, with two of them swapped. A caller who wants that now has to clear the list and repeat the column definitions, including the header lookups, the width, the alignment and the bound property names. That duplicates knowledge which belongs in this class, and the copy drifts as soon as a header or width changes here.

I want two named entry points over one shared body. InitDefault stays the override it is and asks for actual first. A new public InitBudgetFirst asks for the other order. Both go to a private BuildLayout that takes a flag, so the clearing, the counter, the description and the percent and difference columns exist only once. The bare true or false stays inside the class, and a call from outside reads as what it does.

The obvious alternative is a settable property that InitDefault consults. I decide against it for two reasons. Column collections for reports are probably saved with user settings somewhere, and a new public property or field on this class could end up in that stored form; that would have to be checked before adding one. Also, if the base class happens to call InitDefault while constructing the object, a property set afterwards comes too late. A method carries no state and has neither problem.

Another alternative is a virtual hook in the manner of InitFirstColumn, with a subclass overriding the order. That would force a new class for each combination, and the detail columns class already derives from this one to replace the first column. A budget-first detail report would then need yet another subclass. With a method on the base, the detail class gets the second layout for free: BuildLayout still calls InitFirstColumn virtually, so its own first column is used in either order.

It is tempting to keep the two Add calls where they are and merely swap the order numbers passed to them. I avoid that, because the position in AllColumns and the order number agree today, and I do not know which of the two every consumer relies on. Moving each definition into its own small method, AddActualColumn and AddBudgetColumn, and calling them in the wanted sequence keeps both in agreement. Each takes the counter by ref, as InitFirstColumn does, so the orders stay contiguous.

With the plain class, the numbers work out as follows. Under the present lines InitDefault gives the description order 0, RPTCOL_ACTUAL order 1 and RPTCOL_BUDGET order 2, with the difference column ending at 4 as the counter comment states. Under the new lines InitDefault gives exactly those values. InitBudgetFirst gives the description 0, RPTCOL_BUDGET 1 and RPTCOL_ACTUAL 2, and the counter has reached 3 by the time the percent column is added, the same as in the default layout.

The column IDs do not move with the order. The actual column remains RPTCOL_ACTUAL bound to ActualAmount, and the budget column remains RPTCOL_BUDGET bound to BudgetedAmount, wherever they stand. The report builder fetches both through GetColumnByID, so its lookups find the right columns in either layout. The difference should therefore not change sign just because the columns trade places, though I would still confirm in the builder that no calculation goes by position.

Calling one method after the other has to be safe as well. Because the clearing stays at the top of the shared body, InitDefault followed by InitBudgetFirst leaves one complete set of columns instead of two. The other side of this is that any adjustment made to the old columns is lost. The report info hides the percent and difference columns through HideColumn, so a caller must choose the layout first and hide columns afterwards. I put that in the summary of the new method, since it is the one ordering mistake that is easy to make. A later call to InitDefault likewise returns to actual first, which is what its name promises.

Some comments need attention along with the code. The file header describes only the default layout, so it gains a line on the second one. The counter comment should say that the amounts share 1 and 2 according to the order in which they are added. The summary of InitFirstColumn refers to the counter in InitDefault, which becomes untrue once the counter lives in BuildLayout. The remark that the builder looks up the actual column by its ID travels with that column's definition.

For existing callers nothing should be noticeable. The class keeps its implicit parameterless constructor, so creating it as the report info does still compiles, InitFirstColumn keeps its signature for the detail override, and the header keys, BigMoneyWidth, centred alignment and null ZeroString go over to the two new methods unchanged. No existing report switches to the new order by itself; somebody has to call InitBudgetFirst, and wiring it to a report option is separate work.

A test should pin both layouts by ID and order. After InitDefault the sequence is description, actual, budget, percent, difference; after InitBudgetFirst only the second and third trade places, and each amount column still carries its own bound property. A second case should call the two methods in turn on one instance and expect five columns each time. A third should run InitBudgetFirst on the detail class and check that its own first column is still the one in front.

@@ -3,6 +3,7 @@
  * then actual, budget, percent and difference columns in display order. Actual and budget bind to
  * the ActualAmount and BudgetedAmount properties of each report line. Percent and difference bind
  * to no property; the report builder turns them into calculated columns from actual and budget.
+ * InitBudgetFirst sets up the same columns with budget ahead of actual.
  */
 using Sage.Simply.DataTypes;
 using Simply.Domain.Data;
@@ -45,15 +46,32 @@
     //-----------------------------------------------------------------------
 
     /// <summary>
-    /// Initializes the default columns.
+    /// Initializes the default columns, with actual ahead of budget.
     /// </summary>
     public override void InitDefault()
+    {
+      BuildLayout(false);
+    }
+
+    /// <summary>
+    /// Initializes the same columns with budget ahead of actual. Like InitDefault, it replaces any
+    /// columns already set up, so hide columns after this call, not before it.
+    /// </summary>
+    public void InitBudgetFirst()
+    {
+      BuildLayout(true);
+    }
+
+    /// <summary>
+    /// Builds the column list for both layouts. Only the order of the two amount columns differs.
+    /// </summary>
+    private void BuildLayout(bool budgetFirst)
     {
       // Cleared first so a repeated call rebuilds the list rather than appending duplicates.
       this.AllColumns.Clear();
 
       // Each column takes the current value and then increments it, giving orders 0 (description)
-      // through 4 (difference).
+      // through 4 (difference). The amount columns take 1 and 2 in the order they are added.
       int columnsCount = 0;
 
       //
@@ -64,18 +82,17 @@
       //Name
       InitFirstColumn(ref columnsCount);
 
-      //Actual
-      defHeader = SimplyLanguage.Instance.GetString("Budget", "BUDACT");
-      // The builder looks this column up by RPTCOL_ACTUAL to build its summaries and calculated
-      // columns.
-      AllColumns.Add(new DoubleColumnInfo(RPTCOL_ACTUAL, columnsCount++,
-          BigMoneyWidth, defHeader, defHeader, HAlign.Center, HAlign.Center, true, "ActualAmount")
-          { ZeroString = null });
-      //Budget
-      defHeader = SimplyLanguage.Instance.GetString("Budget", "BUDBUD");
-      AllColumns.Add(new DoubleColumnInfo(RPTCOL_BUDGET, columnsCount++,
-          BigMoneyWidth, defHeader, defHeader, HAlign.Center, HAlign.Center, true, "BudgetedAmount")
-          { ZeroString = null });
+      //Actual and budget
+      if (budgetFirst)
+      {
+        AddBudgetColumn(ref columnsCount);
+        AddActualColumn(ref columnsCount);
+      }
+      else
+      {
+        AddActualColumn(ref columnsCount);
+        AddBudgetColumn(ref columnsCount);
+      }
 
       //Percent
       defHeader = SimplyLanguage.Instance.GetString("Budget", "BUDPCT");
@@ -91,7 +108,7 @@
 
     /// <summary>
     /// Virtual, so a derived class can supply another first column. The order is passed by ref so
-    /// the counter in InitDefault moves past it.
+    /// the counter in BuildLayout moves past it.
     /// </summary>
     protected virtual void InitFirstColumn(ref int order)
     {
@@ -102,5 +119,28 @@
             true, "Description")
       );
     }
+
+    /// <summary>
+    /// Adds the actual column and moves the order past it. The builder looks this column up by
+    /// RPTCOL_ACTUAL to build its summaries and calculated columns.
+    /// </summary>
+    private void AddActualColumn(ref int order)
+    {
+      string defHeader = SimplyLanguage.Instance.GetString("Budget", "BUDACT");
+      AllColumns.Add(new DoubleColumnInfo(RPTCOL_ACTUAL, order++,
+          BigMoneyWidth, defHeader, defHeader, HAlign.Center, HAlign.Center, true, "ActualAmount")
+          { ZeroString = null });
+    }
+
+    /// <summary>
+    /// Adds the budget column and moves the order past it.
+    /// </summary>
+    private void AddBudgetColumn(ref int order)
+    {
+      string defHeader = SimplyLanguage.Instance.GetString("Budget", "BUDBUD");
+      AllColumns.Add(new DoubleColumnInfo(RPTCOL_BUDGET, order++,
+          BigMoneyWidth, defHeader, defHeader, HAlign.Center, HAlign.Center, true, "BudgetedAmount")
+          { ZeroString = null });
+    }
   }
 }
